The Options dialog asks the user to pick between a 24-hour and an AM/PM clock but never shows what either choice looks like. The user has to press OK and look at the main window to find out. The Show tooltips box is also confusing: ticking or unticking it changes nothing in the dialog itself until it is reopened.

The dialog should preview these settings while it is open:

- The time-format group shows the current time, kept up to date, in whichever format is selected.
- The tooltips switch on and off as the box is toggled.

Cancel must still leave the caller's settings untouched.

The constructor copies each setting this dialog edits from the caller's AlarmParams into the controls. It then sets toolTip1.Active from alarmParams.showTooltips, the stored value, and nothing touches it again. Only buttonOK_Click writes back into alarmParams, so Cancel and Esc leave the object as it was. The only live behaviour is checkBoxInfiniteAlarm_CheckedChanged, which enables or disables the minutes box. The two radio buttons and the tooltip checkbox have no handlers at all. Whatever the user does with them is invisible until OK is pressed and the main window redraws.

For the time format this is a real gap. "24-hour clock" and "AM/PM clock" are clear to most people, but the only way to compare them is to commit. For tooltips it is more awkward still. The header comment says outright that tooltips follow the stored setting rather than the box. A user who switches them on therefore sees nothing happen, and a user who switches them off keeps getting popups in the very dialog where they asked for them to stop.

I want one feature, a live preview, covering both points.

For the format, I add a label inside the "Time format" group under the two radio buttons. It reads "Now: " followed by the current time in the selected format. A System.Windows.Forms.Timer created on this.components refreshes it once a second. For tooltips, I add a CheckedChanged handler on checkBoxShowTooltips that sets toolTip1.Active from the box.

Neither handler writes to alarmParams, so the "changed only when OK is pressed" rule on the field stays true. buttonOK_Click remains the only writer.

I considered a few alternatives and rejected them:

- Putting the sample time into the radio buttons' own Text, such as "24-hour clock (13:45)". That would change captions the tests probably find controls by, and it would need both texts rewritten every second.
- A static example such as a fixed "13:45". That avoids the timer but looks stale next to a clock program.
- A Forms timer is the right kind of timer here. It ticks on the UI thread, so the tick handler can set labelTimePreview.Text directly. Creating it with this.components means the existing Dispose override already disposes it, with no change there.

The timer should not outlive the visible dialog. ShowDialog only hides the form when the user closes it, and the caller may keep the form around before disposing it. So I override OnClosed to stop timerPreview, then call the base method. OnClosed is the hook that fits the file's older designer style (AutoScaleBaseSize), and Start is called at the end of the constructor.

The constructor needs care with events. Setting radioButton24Hour.Checked to false on a fresh control raises nothing. Whether setting radioButtonAMPM.Checked to true raises the 24-hour button's CheckedChanged depends on the automatic unchecking. So I do not rely on events for the first text. I call UpdateTimePreview explicitly before starting the timer, which fills the label in the right format whichever way use24HourFormat stands.

For later switches, one handler on radioButton24Hour is enough. The two buttons sit in the same group and always change together, so every user switch changes radioButton24Hour.Checked and fires its CheckedChanged.

The tooltip handler has a similar ordering point. When showTooltips is true, setting checkBoxShowTooltips.Checked to true in the constructor now fires the new handler and sets toolTip1.Active to true. The existing line right after sets it to the same value again, so the starting state is unchanged. I keep that line and amend its comment to say the handler keeps it in step.

Reverting the tooltip state on Cancel is unnecessary. toolTip1 belongs to this dialog only, and it is disposed with it. The main window probably reads alarmParams.showTooltips for its own tooltips, and Cancel leaves that untouched.

UpdateTimePreview picks "HH:mm:ss" when radioButton24Hour is checked and "h:mm:ss tt" otherwise. It formats DateTime.Now with CultureInfo.InvariantCulture. Some locales give "tt" an empty designator, which would make the AM/PM preview look like a 12-hour clock with nothing after it; the invariant culture always yields AM or PM. This needs System.Globalization added to the usings.

Two worked examples show the effect:

- A user whose stored setting is 24-hour opens the dialog at 13:45:07. Today the group shows only the two buttons. With the preview it also reads "Now: 13:45:07", advancing every second. Clicking "AM/PM clock" turns it into "Now: 1:45:07 PM" at once.
- A user with showTooltips false ticks Show tooltips. Today hovering over the minutes box shows nothing until OK is pressed and the dialog reopened. With the handler, hovering shows "How many minutes the alarm rings (1 to 120)" straight away.

Whether the main window shows seconds is something I still have to check. The preview is meant to show the format, and seconds make the live refresh visibly alive.

The layout has to make room. The radio buttons end at y 58 inside groupBox1, which is 64 high, so there is no space below them. I give labelTimePreview the location (8, 64) and size (176, 16), and raise groupBox1 to a height of 88. Everything below then moves down by the same 24 pixels:

- groupBox2 moves from (8, 80) to (8, 104).
- groupBox3 moves from (8, 160) to (8, 184).
- Both buttons move from y 232 to 256.
- ClientSize grows from (208, 272) to (208, 296).

The label gets TabIndex 2 inside its group, where it is skipped anyway because labels take no focus. It also gets a tooltip of its own, consistent with the other controls.

Callers see no interface change. FormMain still constructs the dialog with its AlarmParams, and the OnDialog test helper probably finds controls by name or text. No existing name, caption, TabIndex among the buttons, or AcceptButton/CancelButton wiring changes.

The only visible differences are:

- The taller dialog.
- The preview line.
- Tooltips reacting to the checkbox before OK.

That last point contradicts the header comment, so I rewrite the header to describe the preview and to state that it does not touch the AlarmParams.

A test should pin down several things:

- After construction with use24HourFormat false, labelTimePreview.Text starts with "Now: " and ends with " AM" or " PM".
- Clicking radioButton24Hour makes the text end without a designator and have two-digit hours.
- Toggling checkBoxShowTooltips flips toolTip1.Active.
- Pressing Cancel after both changes leaves alarmParams.use24HourFormat and alarmParams.showTooltips exactly as they were passed in.
- Pressing OK still writes them back as before.

@@ -2,12 +2,15 @@
  * Edits the clock's display, alarm-length and window settings on an AlarmParams that the caller
  * passes in and keeps. The constructor copies its values into the controls, and only the OK
  * button's Click handler writes them back, so Cancel or Esc leaves the object untouched. A
- * CheckedChanged handler disables the minutes box while ring-until-answered is checked. Tooltips
- * follow the stored setting, not the box being edited.
+ * CheckedChanged handler disables the minutes box while ring-until-answered is checked. The
+ * time-format group shows the current time, refreshed every second, in whichever format is
+ * selected, and the tooltips switch on and off with the Show tooltips box while the dialog is
+ * open; both are previews only and touch the AlarmParams no more than the other controls do.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -32,6 +35,10 @@
 		private CheckBox checkBoxShowTooltips;
 		private CheckBox checkBoxStartMinimized;
 		private ToolTip toolTip1;
+		// shows the current time in the selected format
+		private Label labelTimePreview;
+		// refreshes labelTimePreview while the dialog is open
+		private Timer timerPreview;
 
 		// the IContainer for the form
 		private System.ComponentModel.IContainer components;
@@ -62,8 +69,23 @@
 			checkBoxShowTooltips.Checked = alarmParams.showTooltips;
 			checkBoxStartMinimized.Checked = alarmParams.startMinimized;
 
-			// show/hide tooltips
+			// show/hide tooltips; checkBoxShowTooltips_CheckedChanged keeps this in step with the box
 			toolTip1.Active = alarmParams.showTooltips;
+
+			// The radio buttons' CheckedChanged may not have fired above, so the preview is filled
+			// in here once before the timer takes over.
+			UpdateTimePreview();
+			timerPreview.Start();
+		}
+
+		/// <summary>
+		/// Stops the preview timer once the dialog closes, so it doesn't keep ticking on a hidden
+		/// form until the caller disposes it.
+		/// </summary>
+		protected override void OnClosed( EventArgs e )
+		{
+			timerPreview.Stop();
+			base.OnClosed( e );
 		}
 
 		/// <summary>
@@ -101,6 +123,8 @@
 			this.checkBoxShowTooltips = new System.Windows.Forms.CheckBox();
 			this.checkBoxStartMinimized = new System.Windows.Forms.CheckBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.labelTimePreview = new System.Windows.Forms.Label();
+			this.timerPreview = new System.Windows.Forms.Timer(this.components);
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownAlarmMinutes)).BeginInit();
@@ -110,7 +134,7 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(8, 232);
+			this.buttonOK.Location = new System.Drawing.Point(8, 256);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(88, 32);
 			this.buttonOK.TabIndex = 3;
@@ -120,7 +144,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(112, 232);
+			this.buttonCancel.Location = new System.Drawing.Point(112, 256);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(88, 32);
 			this.buttonCancel.TabIndex = 4;
@@ -130,9 +154,10 @@
 			// 
 			this.groupBox1.Controls.Add(this.radioButton24Hour);
 			this.groupBox1.Controls.Add(this.radioButtonAMPM);
+			this.groupBox1.Controls.Add(this.labelTimePreview);
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(192, 64);
+			this.groupBox1.Size = new System.Drawing.Size(192, 88);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Time format";
@@ -145,6 +170,7 @@
 			this.radioButton24Hour.TabIndex = 0;
 			this.radioButton24Hour.Text = "&24-hour clock";
 			this.toolTip1.SetToolTip(this.radioButton24Hour, "Show the time with hours 00 to 23");
+			this.radioButton24Hour.CheckedChanged += new System.EventHandler(this.radioButton24Hour_CheckedChanged);
 			// 
 			// radioButtonAMPM
 			// 
@@ -155,12 +181,26 @@
 			this.radioButtonAMPM.Text = "&AM/PM clock";
 			this.toolTip1.SetToolTip(this.radioButtonAMPM, "Show the time with hours 1 to 12 and AM or PM");
 			// 
+			// labelTimePreview
+			// 
+			this.labelTimePreview.Location = new System.Drawing.Point(8, 64);
+			this.labelTimePreview.Name = "labelTimePreview";
+			this.labelTimePreview.Size = new System.Drawing.Size(176, 16);
+			this.labelTimePreview.TabIndex = 2;
+			this.labelTimePreview.Text = "Now:";
+			this.toolTip1.SetToolTip(this.labelTimePreview, "The current time in the format chosen above");
+			// 
+			// timerPreview
+			// 
+			this.timerPreview.Interval = 1000;
+			this.timerPreview.Tick += new System.EventHandler(this.timerPreview_Tick);
+			// 
 			// groupBox2
 			// 
 			this.groupBox2.Controls.Add(this.checkBoxInfiniteAlarm);
 			this.groupBox2.Controls.Add(this.label1);
 			this.groupBox2.Controls.Add(this.numericUpDownAlarmMinutes);
-			this.groupBox2.Location = new System.Drawing.Point(8, 80);
+			this.groupBox2.Location = new System.Drawing.Point(8, 104);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(192, 72);
 			this.groupBox2.TabIndex = 1;
@@ -200,7 +240,7 @@
 			// 
 			this.groupBox3.Controls.Add(this.checkBoxShowTooltips);
 			this.groupBox3.Controls.Add(this.checkBoxStartMinimized);
-			this.groupBox3.Location = new System.Drawing.Point(8, 160);
+			this.groupBox3.Location = new System.Drawing.Point(8, 184);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new System.Drawing.Size(192, 64);
 			this.groupBox3.TabIndex = 2;
@@ -215,6 +255,7 @@
 			this.checkBoxShowTooltips.TabIndex = 0;
 			this.checkBoxShowTooltips.Text = "Show &tooltips";
 			this.toolTip1.SetToolTip(this.checkBoxShowTooltips, "Show popup tooltips like this one");
+			this.checkBoxShowTooltips.CheckedChanged += new System.EventHandler(this.checkBoxShowTooltips_CheckedChanged);
 			// 
 			// checkBoxStartMinimized
 			// 
@@ -230,7 +271,7 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(208, 272);
+			this.ClientSize = new System.Drawing.Size(208, 296);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
@@ -259,6 +300,33 @@
 			numericUpDownAlarmMinutes.Enabled = !checkBoxInfiniteAlarm.Checked;
 		}
 
+		// the tooltips follow the box at once, so the user sees the effect before pressing OK;
+		// Cancel just closes the dialog, and alarmParams keeps its own setting
+		private void checkBoxShowTooltips_CheckedChanged(object sender, System.EventArgs e)
+		{
+			toolTip1.Active = checkBoxShowTooltips.Checked;
+		}
+
+		// both radio buttons change together, so the handler on radioButton24Hour sees every switch
+		private void radioButton24Hour_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateTimePreview();
+		}
+
+		// keeps the preview showing the current time while the dialog is open
+		private void timerPreview_Tick(object sender, System.EventArgs e)
+		{
+			UpdateTimePreview();
+		}
+
+		// writes the current time into labelTimePreview in the format the radio buttons select
+		private void UpdateTimePreview()
+		{
+			// The invariant culture keeps "tt" as AM or PM whatever the user's locale is.
+			string format = radioButton24Hour.Checked ? "HH:mm:ss" : "h:mm:ss tt";
+			labelTimePreview.Text = "Now: " + DateTime.Now.ToString( format, CultureInfo.InvariantCulture );
+		}
+
 		// when the OK button is pressed, we set alarmParams to all values in this dlg
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
